Pausing is inconsistent. The Escape key (the Android back button) only flips the pause flag. It does not open the pause panel, stop time or disable steering, so the race keeps running. When the app goes to the background or loses focus, nothing pauses at all, and players come back to a crashed or finished run. Escape should open and close the pause panel exactly as the on-screen buttons do. Losing focus should pause a running race, and a scene option should allow turning that off. The pause flag should read true whenever the pause panel is open.

Right now the only path that really pauses the game is the "pause" branch of GuiControl. It turns off steeringWheelControl on the player's RCCCarControllerV2, shows GamePausePanel and calls TimeScale1, which sets Time.timeScale to 0. The "resume" branch reverses that: it turns steering back on, shows the HUD, hides the pause panel, clears isGamePause and restores the time scale.

Escape goes a different way. Update checks Input.GetKeyDown(KeyCode.Escape), and unless Obstacles.isgameComplete is set it only inverts isGamePause. The comment there says as much. Take a race in progress with the panel hidden and isGamePause false. One press of Escape leaves isGamePause true, Time.timeScale at 1, the panel hidden and the car still steerable. The player sees no change while the flag claims the game is paused. A second press sets the flag back to false and still nothing visible happens. On mobile the back key arrives as Escape, so this is the normal way players try to pause.

The pause button has its own gap: it never sets isGamePause to true, so after a button pause the flag still says the game is running. Within GuiControl, only resume writes the flag. Anything else that reads isGamePause gets a wrong answer.

The third gap is backgrounding. The class has no OnApplicationPause or OnApplicationFocus handler. When a call or a notification pulls the player away, the race is left with whatever time scale it had. On return the car may have been hit or the level failed.

I want one pause path that every trigger goes through. The code already points to one: the "pause" and "resume" branches of GuiControl hold all the side effects. I could copy those side effects into Update, but then there would be two places to keep in step, and they have already drifted. So Escape and focus loss will call GuiControl("pause") and GuiControl("resume") instead of touching panels and time themselves. The "pause" branch will also set isGamePause to true. With that, the flag, the panel and the time scale move together whatever started the pause.

To decide between pausing and resuming, Escape will check whether GamePausePanel is active. It will not look at isGamePause. The panel is what the player actually sees, and it is what "pause" and "resume" show and hide. If the flag were the test, a button pause made before this fix (flag false) would make Escape pause a second time instead of resuming. If the panel is open, Escape resumes. If it is closed and pausing is allowed, Escape pauses.

"Allowed" needs one small predicate, CanPause, shared by Escape and the focus handlers. It keeps the existing Obstacles.isgameComplete rule. It also refuses while GameCompletePanel or GameFailPanel is active, because opening the pause panel over those, and later resuming into the HUD, would leave the scene in a mixed state. It refuses while loading is active, too. That case matters: "continue" shows loading and then reloads through Invoke("iscontinue", 5f), and Invoke runs on scaled time. If a focus loss in that window set the time scale to 0, the reload would wait until the player found a resume button that is no longer on screen. The predicate also refuses when Player is null. Unity can send the focus callbacks around startup before Start has looked up the player, and the "pause" branch dereferences Player straight away.

For backgrounding I will handle both OnApplicationPause(true) and OnApplicationFocus(false). Which one fires depends on the platform, and on some platforms both fire. The shared handler does nothing if the pause panel is already open, so a double callback does not re-run the pause, and a game the player paused deliberately stays as it is. On the way back into the app the handler does not resume on its own. Leaving the player on the pause panel after an interruption is the point of the feature.

The focus-loss pause will be a public bool on the component, pauseOnFocusLoss, set to true by default. It shows in the inspector, so a scene, for example a tutorial or a kiosk build, can turn it off. I will not tie it to a player preference, since that would add stored state nobody asked for. Escape ignores the option, because pressing a key is a deliberate request.

Other parts have to match. The comment above the Escape handling no longer holds and needs rewriting to describe the new behaviour. The header comment should say that Escape and focus loss share the GuiControl path. I will leave the "resume" branch alone: it already clears the flag, restores the volume and schedules TimeScale2. Start still resets isGamePause to false on every scene load, so a pause made just before "retry" or "home" does not carry into the next scene.

Here is a run under the new lines. Racing, panel hidden, nothing loading: Escape calls GuiControl("pause"). Steering goes off, the panel opens, isGamePause becomes true and Time.timeScale is 0. Update still runs at time scale 0, so the next Escape finds the panel active and calls resume. The panel closes, isGamePause is false and the time scale is 1. Second case: the fail panel is up and the app goes to the background. CanPause returns false and nothing happens, where the old code would also have done nothing. Third case: racing with pauseOnFocusLoss at its default and the app is backgrounded. The pause panel is open on return, where the old code left the race running.

Tests should check several things. GuiControl("pause") now leaves isGamePause true. A "resume" afterwards leaves it false. A focus-loss callback with the option off leaves the panel closed. A focus-loss callback while loading is active, or while the complete or fail panel is up, does nothing. The existing assertions that set isCheckPointCollected and isRewardShown directly are not affected.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-level HUD and menus: UI buttons pass a name to GuiControl, which pauses, resumes,
- * reloads or advances scenes and adjusts lives. Static fields carry state across scene reloads.
+ * reloads or advances scenes and adjusts lives. The Escape key and losing app focus go through
+ * the same pause and resume branches. Static fields carry state across scene reloads.
  * Bodytrigger fills the checkpoint fields, and Start reads them to place the player. Lives pass
  * between MenuUserInterface.Currentlives and the lives preference.
  */
@@ -31,6 +32,9 @@
 	public static bool isCheckPointCollected;
 	public static float CheckPoints, CheckPointsy, CheckPointsx, CheckPointsss;
 	public Vector3 gg;
+	// When true, the game pauses itself (opening the pause panel) as soon as the app is sent to
+	// the background or loses focus, so a race is not left running unattended.
+	public bool pauseOnFocusLoss = true;
 	/// <summary>
 	/// Caches the scene's GameDesign. After a scene reload the destroyed cached object compares
 	/// equal to null, so it is looked up again.
@@ -109,11 +113,57 @@
 	{
 		if(Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			// Escape only flips the pause flag, without opening the pause panel, and does nothing
-			// once the level is complete.
-			if(!Obstacles.isgameComplete)
-				isGamePause = !isGamePause;
-		}
+			// Escape works like the pause and resume buttons: it opens the pause panel and stops
+			// time, or closes the panel and resumes. It does nothing once the level is complete,
+			// while a fail or complete panel is up, or while a scene is loading.
+			if(GamePausePanel.activeSelf)
+			{
+				GuiControl("resume");
+			}
+			else if(CanPause())
+			{
+				GuiControl("pause");
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseFromFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseFromFocusLoss();
+		}
+	}
+
+	void PauseFromFocusLoss()
+	{
+		// Only pauses a running race; an already open pause panel is left as it is, and the game
+		// is not resumed automatically when focus comes back.
+		if(pauseOnFocusLoss && !GamePausePanel.activeSelf && CanPause())
+		{
+			GuiControl("pause");
+		}
+	}
+
+	bool CanPause()
+	{
+		if(Obstacles.isgameComplete)
+			return false;
+		if(Player == null)
+			return false;
+		// A pending reload (continue waits on a scaled-time Invoke) must not be frozen, and the
+		// pause panel must not open over the fail or complete panels.
+		if(loading.activeSelf || GameCompletePanel.activeSelf || GameFailPanel.activeSelf)
+			return false;
+		return true;
 	}
 
 	void TimeScale1()
@@ -163,6 +213,7 @@
 		{
 			Player.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
 			GamePausePanel.SetActive(true);
+			isGamePause = true;
 			TimeScale1();
 		}
 
